The calendar tests are two long facts, one for the time range and one for the workability calendar. Each crams a dozen unrelated checks into one method, each written out with the same call shape. When the first check fails, the rest never run, so one rounding mistake hides whether adding hours, subtracting or pushing still work. Adding a case means copying another long assert line. The forward lookups should be table-driven cases that each report on their own. Every current check must keep its place, and adding and subtracting working hours should be shown to agree.

The time range fact builds an hourly range over one day. It then asserts its length, three Push and Pull results that land on a unit boundary, three lookups that find nothing, and the index conversions. The workability fact builds the working calendar from `WorkCalendar(Scheduler()).Workability`. It then checks AddDate in both directions, two cases that run out of working hours, SubtractDate, dates before and after the grid, and Push and Pull. Every assert throws on failure, so the first wrong value in either fact stops the method. A broken AddDate would hide whether SubtractDate still counts 27 hours.

Most of these lines repeat one shape with different numbers. Three lines have the form `Assert.Equal(At(d, h), range.Push(...))` or `Assert.Equal(At(d, h), range.Pull(...))`. Three more have the form `Assert.Equal(At(d, h), calendar.AddDate(At(d, h), TimeSpan.FromHours(n)))`, and three use Push or Pull on the calendar. That is the shape a theory covers. The file already does this for the constructor guard, for SearchCalendar and for the constraint types, so I follow those tables.

For the time range, I move the three lookups that find a boundary into a theory. It takes a flag for Pull or Push, a start given as day, hour and minute through `At(day, hour).AddMinutes(minute)`, and the expected day and hour. The body picks `range.Pull(date)` or `range.Push(date)` with a conditional. Both calls already return the same type, and the fact compares them to `At(...)` in the same way. The rows are Push of Mon 9:31 giving Mon 10:00, Push of Mon 9:00 giving Mon 9:00, and Pull of Mon 9:59 giving Mon 9:00. The values are the same as today, now reported one by one.

I add one case that sharpens the edge. Pull of Tue 0:30 should give Tue 0:00. The fact's own comment says the 25 units include the one starting at Tue 0:00, and Pull of Tue 1:00 finds nothing because that is the end of the last unit. So a date inside that last unit should pull back to its start, as Mon 9:59 pulls back to Mon 9:00. That pins the upper edge from the inside, not only from the outside.

I keep the lookups that find nothing in the fact: Push and Pull of `Monday.AddMinutes(-1)`, and Pull of Tue 1:00. The theory compares against `At(foundDay, foundHour)`, and a null expectation there would need either a nullable of a type this file never names or a second branch of asserts. Keeping `Assert.Null` where it is stays simpler. It also keeps `Monday.AddMinutes(-1)` exactly as written. I would otherwise have to assume that `At(0, 0)` is the same instant as `Monday`, which is probably true but is not needed. I give the remaining Push null a short comment, because the comment on the lookup lines no longer covers it.

The range is now built in the fact and in the new theory, so I pull `new TimeRange(Monday, Monday.AddDays(1), TimeSpan.FromHours(1))` into a private static helper at the end of the class. Both use it. The constructor guard theory keeps its own call because it varies the days and the unit. Its return type is `TimeRange`, which the file already constructs, so the helper needs nothing new.

For the workability calendar, the AddDate rows are Mon 15:00 plus 4 hours giving Tue 10:00, Tue 10:00 less 4 hours giving Mon 15:00, and Thu 5:00 less 2 hours giving Wed 15:00. The first two are exactly the pairs the two SubtractDate asserts already check. SubtractDate(Tue 10:00, Mon 15:00) is 4 hours and SubtractDate(Mon 15:00, Tue 10:00) is minus 4. So the theory asserts both directions for every row. AddDate from the start gives the found date, and SubtractDate of found minus start gives back the hours. The two standalone SubtractDate lines then become those rows and are not lost.

The third row adds a check. SubtractDate(Wed 15:00, Thu 5:00) should be minus 2 hours. That follows from the existing 27-hour assertion, where dates outside the grid count as not working: only Wed 15:00-17:00 lies between the two dates. Under the present lines this pair is only checked one way, and the new row also checks that the count agrees.

The calendar's Push and Pull get a theory with the same signature as the time range one. The rows are Push of Mon 17:30 giving Tue 8:00, Push of Mon 9:30 giving Mon 10:00, and Pull of Tue 7:00 giving Mon 17:00, with a zero minute offset. The comment about rounding up inside a working unit moves onto its row. I do not add a Pull inside a working unit. Pull of Tue 7:00 lands on Mon 17:00, the end of a unit, so I cannot tell from these lines whether a mid-unit Pull on the calendar gives the start or the end. I would rather not pin a guess.

The workability fact keeps what does not fit the tables: the two AddDate cases that run out of hours and return null, AddDate from three hours before Monday, the 27-hour SubtractDate, and the Pull of Mon 7:00 that finds nothing. Its opening comment about 8:00-17:00 on three days stays, and the new AddDate theory carries the same description in its summary. Each theory builds its own calendar from a fresh scheduler, as the fact does. That costs a little setup but keeps the cases independent. I do not introduce a shared helper for the calendar because the file never names its type.

Nothing outside the tests changes. The method names of the existing facts and theories stay, and the new theories are additions. Every value asserted today is still asserted, with the same expected results. Some now run as separate rows of a table, and the calendar's add and subtract rows are each checked both ways. A failure in one row now shows the rows that still pass beside it.

@@ -23,13 +23,11 @@
         [Fact]
         public void TimeRangeRoundsAndConvertsAtItsEdges()
         {
-            var range = new TimeRange(Monday, Monday.AddDays(1), TimeSpan.FromHours(1));
+            var range = HourlyDay();
 
             // 24 hourly units plus the one starting at Tue 0:00.
             Assert.Equal(25, range.Length);
-            Assert.Equal(At(0, 10), range.Push(At(0, 9).AddMinutes(31)));
-            Assert.Equal(At(0, 9), range.Push(At(0, 9)));
-            Assert.Equal(At(0, 9), range.Pull(At(0, 9).AddMinutes(59)));
+            // Before the grid neither Push nor Pull finds a unit.
             Assert.Null(range.Push(Monday.AddMinutes(-1)));
             Assert.Null(range.Pull(Monday.AddMinutes(-1)));
             // Tue 1:00 is the end of the last unit, so Pull finds no unit for it.
@@ -43,30 +41,72 @@
             Assert.Null(range.ConvIndex2Date(-1, StartEnd.Start));
         }
 
+        /// <summary>
+        /// Push rounds up and Pull rounds down to an hourly boundary inside the range.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 9, 31, 0, 10)]
+        [InlineData(false, 0, 9, 0, 0, 9)]
+        [InlineData(true, 0, 9, 59, 0, 9)]
+        // Tue 0:00 starts the last unit.
+        [InlineData(true, 1, 0, 30, 1, 0)]
+        public void TimeRangeRoundsToUnitBoundaries(bool pull, int day, int hour, int minute, int foundDay, int foundHour)
+        {
+            var range = HourlyDay();
+            var date = At(day, hour).AddMinutes(minute);
+
+            Assert.Equal(At(foundDay, foundHour), pull ? range.Pull(date) : range.Push(date));
+        }
+
+        /// <summary>
+        /// Works 8:00-17:00 Monday to Wednesday, 9 hours a day; dates outside the grid count as
+        /// not working. Subtracting the start from the date found gives back the hours added.
+        /// </summary>
+        [Theory]
+        // Mon 15:00-17:00 and Tue 8:00-10:00 are the four working hours between Mon 15:00 and Tue 10:00
+        [InlineData(0, 15, 4, 1, 10)]
+        [InlineData(1, 10, -4, 0, 15)]
+        // Thu 5:00 lies past the grid, so the two hours are Wed 15:00-17:00.
+        [InlineData(3, 5, -2, 2, 15)]
+        public void WorkabilityAddsAndSubtractsOnlyWorkingHours(int day, int hour, int hours, int foundDay, int foundHour)
+        {
+            var calendar = WorkCalendar(Scheduler()).Workability;
+
+            Assert.Equal(At(foundDay, foundHour), calendar.AddDate(At(day, hour), TimeSpan.FromHours(hours)));
+            Assert.Equal(TimeSpan.FromHours(hours), calendar.SubtractDate(At(foundDay, foundHour), At(day, hour)));
+        }
+
+        /// <summary>
+        /// Push and Pull go to the next or previous working unit.
+        /// </summary>
+        [Theory]
+        // Past Mon 17:00, Push goes on to Tue 8:00.
+        [InlineData(false, 0, 17, 30, 1, 8)]
+        // Inside a working unit, Push rounds up to the next boundary.
+        [InlineData(false, 0, 9, 30, 0, 10)]
+        // Before Tue 8:00, Pull goes back to Mon 17:00.
+        [InlineData(true, 1, 7, 0, 0, 17)]
+        public void WorkabilityPushesAndPullsToWorkingUnits(bool pull, int day, int hour, int minute, int foundDay, int foundHour)
+        {
+            var calendar = WorkCalendar(Scheduler()).Workability;
+            var date = At(day, hour).AddMinutes(minute);
+
+            Assert.Equal(At(foundDay, foundHour), pull ? calendar.Pull(date) : calendar.Push(date));
+        }
+
         [Fact]
         public void WorkabilityCountsOnlyWorkingUnits()
         {
             // Works 8:00-17:00 Monday to Wednesday, 9 hours a day.
             var calendar = WorkCalendar(Scheduler()).Workability;
 
-            // Mon 15:00-17:00 and Tue 8:00-10:00 are the four working hours between Mon 15:00 and Tue 10:00
-            Assert.Equal(At(1, 10), calendar.AddDate(At(0, 15), TimeSpan.FromHours(4)));
-            Assert.Equal(At(0, 15), calendar.AddDate(At(1, 10), TimeSpan.FromHours(-4)));
             // Wed 15:00-17:00 gives only 2 h before the grid ends at Thu 0:00.
             Assert.Null(calendar.AddDate(At(2, 15), TimeSpan.FromHours(4)));
             // Only Mon 8:00-9:00 lies before Mon 9:00.
             Assert.Null(calendar.AddDate(At(0, 9), TimeSpan.FromHours(-2)));
-            Assert.Equal(TimeSpan.FromHours(4), calendar.SubtractDate(At(1, 10), At(0, 15)));
-            Assert.Equal(TimeSpan.FromHours(-4), calendar.SubtractDate(At(0, 15), At(1, 10)));
             // dates outside the grid count as not working: three days of 9 working hours
             Assert.Equal(At(0, 10), calendar.AddDate(Monday.AddHours(-3), TimeSpan.FromHours(2)));
-            Assert.Equal(At(2, 15), calendar.AddDate(At(3, 5), TimeSpan.FromHours(-2)));
             Assert.Equal(TimeSpan.FromHours(27), calendar.SubtractDate(At(3, 5), Monday.AddHours(-3)));
-            // Push and Pull go to the next or previous working unit
-            Assert.Equal(At(1, 8), calendar.Push(At(0, 17).AddMinutes(30)));
-            // Inside a working unit, Push rounds up to the next boundary.
-            Assert.Equal(At(0, 10), calendar.Push(At(0, 9).AddMinutes(30)));
-            Assert.Equal(At(0, 17), calendar.Pull(At(1, 7)));
             // No working unit lies before Mon 8:00.
             Assert.Null(calendar.Pull(At(0, 7)));
         }
@@ -118,5 +158,7 @@
             AssertPlaced(Scheduled(scheduler, succeeding), At(0, scheduledStartHour), At(0, scheduledStartHour + 2));
             Assert.Equal(ConstraintStatus.Normal, Assert.Single(scheduler.ScheduledConstraints).BaseConstraint.Status);
         }
+
+        private static TimeRange HourlyDay() => new TimeRange(Monday, Monday.AddDays(1), TimeSpan.FromHours(1));
     }
 }
